The installed version can only be read for the build type that the shared instance has already resolved. That resolution can be flipped by the debug marker file. An installer or diagnostics screen that needs the consumer or the commercial build's version explicitly has no way to ask for it.

Today GetAppVersion always starts by asking Instance.CheckModelType() for the type. It uses that answer to pick between CommDef.ACCUninstallKey and CommDef.ACtCUninstallKey, then reads DisplayVersion from the Wow6432Node uninstall path and falls back to the native path. The choice of key is therefore bound to the cached resolution of the shared instance. That resolution comes from the registry, the ProductType setting, WMI and the env.dat marker. A caller that knows which build it cares about cannot override it.

I want to keep the parameterless GetAppVersion exactly as it behaves now, because the example program and the tests call it and expect the Instance-driven result. So it becomes a one-line forwarder. It passes Instance.CheckModelType() into a new overload that takes a ModelType, and the overload holds the existing key selection and registry reads unchanged. I considered a bool such as "commercial", but the file already expresses this choice through ModelType everywhere, so an enum parameter matches the surrounding API. The header comment says GetAppVersion uses the resolved type to choose the key. That is still true for the parameterless form, but it needs a mention of the explicit form.

For edge cases, the selection keeps its shape: ModelTypeConsumer picks the consumer key, and anything else, including a default or unexpected enum value, picks the commercial key. This matches what the current else branch does. The explicit overload never touches CheckModelType, so it does not fill the instance's model-type cache and ignores the marker file. That is the point. A test should pin down that GetAppVersion() still equals GetAppVersion(Instance.CheckModelType()), and that passing each type reads its own key.

As an example, suppose the instance resolves consumer and only the commercial build is registered with DisplayVersion 2.00.3004. Today GetAppVersion() returns "", and there is no way to get the commercial value. Afterwards GetAppVersion() still returns "", while GetAppVersion(ModelType.ModelTypeCommercial) returns "2.00.3004".

@@ -5,7 +5,7 @@
  * through the lazily created Instance, which computes brand and model type on first request and
  * caches them in fields. The model type is resolved from the registry first, then the ProductType
  * app setting, then the WMI model name, and a marker file can flip the outcome. GetAppVersion uses
- * that result to choose which uninstall key to read.
+ * that result to choose which uninstall key to read, unless the caller names the build type itself.
  */
 using System;
 using System.IO;
@@ -607,9 +607,17 @@
         /// </summary>
         public string GetAppVersion()
         {
+            return GetAppVersion(Instance.CheckModelType());
+        }
+
+        /// <summary>
+        /// Reads the installed version of the build of the given type. Consumer selects the
+        /// consumer uninstall key and any other value the commercial one. The resolved model type
+        /// and the marker file are not consulted, so no cache is filled.
+        /// </summary>
+        public string GetAppVersion(ModelType type)
+        {
             // Consumer and commercial builds are installed under different uninstall GUIDs.
-            ModelType type = Instance.CheckModelType();
-
             string AppName = CommDef.ACCUninstallKey;
             if (type == ModelType.ModelTypeConsumer)
                 AppName = CommDef.ACCUninstallKey;
